Reading a form service's custom files takes three separate calls, and the shapes differ: scripts and stylesheets come back as sequences, jQuery as a single file. Anyone who needs the whole set has to join the pieces and deal with missing results alone. We want one operation that returns all custom files together in a predictable order, available for every existing provider without any provider having to change.

The provider contract splits custom files by kind. GetFormsCustomJavaScriptFiles returns a sequence of FormsCustomFileData, GetFormsCustomJqueryFiles returns one FormsCustomFileData despite its plural name, and the stylesheet member returns a sequence again. The comment on the jQuery member even warns about the mismatch. Nothing in the contract says how the three combine, so that work falls to the consumer. The sync handler already does it by hand: it adds the scripts, reads the jQuery file separately, adds the stylesheets, and replaces a null sequence with an empty one.

The tidy-looking fix would be to make the jQuery member return a sequence too, but that breaks the existing implementation and the handler that stores its result in a single variable. Another abstract member on the interface would force every provider to write the same joining code, and a default interface member depends on a language version and runtime that I would have to check first. The combined read needs nothing beyond the three members that already exist, so I put it in an extension method, GetAllFormsCustomFiles, in a static class beside the interface. Every provider gets it at once, and the signatures stay as they are.

The order is scripts, then the jQuery file, then stylesheets, which follows the order in which the handler makes its calls. I await the calls one after another instead of starting them together, because a provider probably holds a single connection or client and nothing in the contract promises that overlapping calls are safe. The same configuration and cancellation token go to each call. If one of them throws, the exception reaches the caller and no partial list is returned, so a consumer cannot mistake half a set for a complete one.

Null needs care, since the handler's own fallback suggests a provider may return it for a sequence. Take a provider that gives two scripts, a null jQuery file and a null stylesheet sequence. With today's members the consumer holds a sequence of two and two nulls, and passing the null sequence straight to AddRange throws ArgumentNullException. With the new method the result is a list of exactly those two scripts. If the provider gives one script, a jQuery file and two stylesheets, the list has four entries, with the jQuery file second. When all three results are null, the list is empty and never null itself.

The comments have to keep up: the header should mention the combined read, and the jQuery remark should point to it, since that is where a reader meets the mismatch. A test with a stub provider should pin down the order, the null cases above, that the token reaches all three calls, and that a failure in the stylesheet call surfaces even after the first two succeed. Moving the handler over to the new method can follow separately; its present calls keep compiling and returning what they do now.

@@ -3,7 +3,8 @@
  * form links, fetching one form's view by its Guid, reading lookup and grid data, loading custom
  * script and style files, and submitting forms, attachments and workflow invocations. Every member
  * takes a ConfigurationData and a CancellationToken, and the interface is IDisposable, so the
- * owner disposes the provider when done.
+ * owner disposes the provider when done. FillFormServiceProviderExtensions builds on these members
+ * to read all custom files of a provider as one list.
  */
 using QuasaBex.WorkTasks.Interfaces.DataObjects;
 using System;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Returns a single file, while the script and stylesheet members return sequences.
+        /// <see cref="FillFormServiceProviderExtensions.GetAllFormsCustomFiles"/> joins all three.
         /// </summary>
         Task<FormsCustomFileData> GetFormsCustomJqueryFiles(ConfigurationData configuration, CancellationToken cancellationToken);
 
@@ -43,4 +45,31 @@
 
         Task<string> SubmitFormInvokeWorkflowData(ConfigurationData configuration, FormInvokeWorkflowData formInvokeWorkflowData, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFillFormServiceProvider"/>.
+    /// </summary>
+    public static class FillFormServiceProviderExtensions
+    {
+        /// <summary>
+        /// Reads the custom scripts, the jQuery file and the custom stylesheets, in that order, as
+        /// one list. A kind for which the provider returns null adds nothing; the list is never null.
+        /// </summary>
+        public static async Task<IReadOnlyList<FormsCustomFileData>> GetAllFormsCustomFiles(this IFillFormServiceProvider provider, ConfigurationData configuration, CancellationToken cancellationToken)
+        {
+            List<FormsCustomFileData> files = new List<FormsCustomFileData>();
+
+            files.AddRange(await provider.GetFormsCustomJavaScriptFiles(configuration, cancellationToken) ?? new FormsCustomFileData[0]);
+
+            FormsCustomFileData jqueryFile = await provider.GetFormsCustomJqueryFiles(configuration, cancellationToken);
+            if (jqueryFile != null)
+            {
+                files.Add(jqueryFile);
+            }
+
+            files.AddRange(await provider.GetFormsCustomStyleSheets(configuration, cancellationToken) ?? new FormsCustomFileData[0]);
+
+            return files;
+        }
+    }
 }
